Excel cleanup acts on a single sighting. The first pass runs as soon as the task starts, and any Excel in the session is killed if no launch process is running at that instant, even one opened seconds earlier or still closing. An Excel process should be killed only if it is still there, with still no launch process, more than a minute after it was first found. A launch process seen at the second look starts the count over, as does a restart or failed pass. Log each Excel being watched. Leave alone, and log, any whose start time cannot be read. The ten-minute schedule otherwise stays.

The loop compares the current time with _preCleanupCheckTime, which starts at DateTime.MinValue, so the first pass is due immediately. That pass asks IsAnyReportProcessExist one question, and if the answer is no it goes straight to KillOfficeProcesses, which takes every process named by _officeProcessName whose SessionId matches. Nothing in that path asks how long the Excel has been there or how long the launch process has been absent.

So "orphan" currently means "there was no launch process at one instant". That is weak evidence. Right after Start, the launch process may simply not be up yet. Right after a launch process exits, the Excel it used may still be closing by itself. In both cases a healthy Excel is treated as a leftover. Since the first pass always runs at once, the moment just after Start is the most exposed one.

Take concrete values. Start is called at 09:00:00 and an Excel with ID 4120 has been running since 08:59:58, with no launch process yet. Under the present lines the difference from MinValue is far above ten minutes, the pass runs, the launch check finds nothing, and 4120 is killed when it is two seconds old. If the launch process comes up at 09:00:05, it is already too late to matter.

Under the new lines the same pass finds 4120, sees that it is not in _suspectStartTimes, records it with its start time and logs that it is being watched. The next pass is due on the first poll after 09:01:00. By then the launch process is running, so the suspects are cleared and 4120 survives. If no launch process had appeared and 4120 were still present with the same start time, that second pass would kill it.

I considered the cheaper rule of sparing any Excel whose own age is below some limit. It covers the freshly opened one but not the one that is still shutting down, because that Excel may have been running for an hour when its launch process exits. What matters is how long the process has been without a launch process, and that takes two observations rather than one look at its age.

The other obvious option is to wait for two of the existing ten-minute passes. That needs no new timing, but a genuine leftover would then live ten minutes longer than it does now, and leftover Excel instances are what this class exists to remove. A separate OrphanConfirmInterval of one minute keeps the extra delay small, and it only applies while something is waiting to be confirmed. With no suspects, the loop still uses CheckCleanupInterval.

The starting point of that minute needs care. _preCleanupCheckTime is set before the pass, and the pass then takes CreateReportProcessLock, which other code may hold for a while. Suppose a pass is stamped 09:00:00 but gets the lock only at 09:05:00. Measuring from the stamp would make the confirming pass due at once, and the grace period would vanish exactly when report work is going on. I therefore keep _suspectsFoundTime, taken once the suspects have been collected, and measure from there.

A process ID alone is not a safe identity, because Windows reuses IDs. If 4120 exits and a new Excel receives the same number within the minute, matching by ID would kill a process seen only once. Storing the start time beside the ID settles this: IsSuspect requires both to match, and a newcomer with a reused ID is just recorded as a fresh suspect.

Reading StartTime can throw, either because the process has exited meanwhile or because it may not be opened. Such a process cannot be recognised on a later pass, so TryGetStartTime logs the failure and the loop skips it. This does mean it is no longer a kill target. I accept that, since a process that refuses to give its start time would probably refuse to be killed as well, and one that has exited needs nothing done.

A confirmed suspect gets one kill attempt and is not put into the new set, whether or not the attempt succeeds. If I kept failures as suspects, an Excel that can never be killed would hold the loop on the one-minute interval and write errors each time. Dropping it returns the loop to the ten-minute interval, provided nothing else is being watched. The next pass then finds it afresh and the one after that tries again.

When a pass finds a launch process, all suspects are discarded, since that process may be using any of them. The catch block discards them too: a pass that failed part-way gives no reliable second sighting, and clearing also avoids repeating a persistent failure on every poll. The background task also clears them when it begins, so sightings from before a Stop never combine with sightings from after the next Start.

One limit remains. The launch process is looked for only at the two passes, so one that starts and finishes entirely between them goes unnoticed. Checking on every poll would close that gap, but it would enumerate processes many times a second for a whole minute. An Excel newly started by such a short run is still safe, because it was not recorded by the first pass and gets its own minute.

The visible cost is that cleanup is no longer immediate. Code that calls Start and then Stop within a minute will no longer remove any Excel, whereas today the first pass could. I think that is the right trade, because acting within that window is precisely the problem. The additional information line for each watched process explains why an Excel is still present after a pass, and the header comment has to describe the two-step rule.

Tests should pin down several cases: an Excel present at the first pass survives it; the same process is killed by the second pass when no launch process is there; a launch process present at the second pass saves it and forces a fresh count. A matching ID with a different start time must count as a first sighting. It is also worth holding CreateReportProcessLock for over a minute during the first pass and checking that the confirming pass still waits its full interval after the lock is released.

@@ -1,12 +1,15 @@
 /*
- * Kills Excel processes left in the current Windows session whenever no process with the launch
- * name given to the constructor is running in that session. Start launches a single background
- * task that polls every 100 ms and runs a cleanup pass once more than ten minutes have passed
- * since the last one. Stop cancels that task, waits for it and clears its fields, so Start can be
+ * Kills Excel processes left in the current Windows session while no process with the launch
+ * name given to the constructor is running in that session. An Excel process is killed only when
+ * two passes in a row, more than one minute apart, find it without a launch process. Start
+ * launches a single background task that polls every 100 ms and runs a cleanup pass once more than
+ * ten minutes have passed since the last one, or more than one minute while suspects wait to be
+ * confirmed. Stop cancels that task, waits for it and clears its fields, so Start can be
  * called again. Each pass checks for the launch process and kills Excel while holding
  * CreateReportProcessLock. Every failure is written to the log instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -27,6 +30,19 @@
         private CancellationTokenSource _cancellationTokenSource;
         readonly TimeSpan CheckCleanupInterval = new TimeSpan(0, 10, 0);
         /// <summary>
+        /// Time between the pass that finds a suspect and the pass that may kill it.
+        /// </summary>
+        readonly TimeSpan OrphanConfirmInterval = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Start times of the Excel processes first found by the last pass, keyed by process ID.
+        /// Only the background task uses it.
+        /// </summary>
+        private Dictionary<int, DateTime> _suspectStartTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Time at which the current suspects were collected.
+        /// </summary>
+        private DateTime _suspectsFoundTime = DateTime.MinValue;
+        /// <summary>
         /// Time of the last cleanup pass, set just before each pass runs.
         /// </summary>
         private DateTime _preCleanupCheckTime = new DateTime();
@@ -62,11 +78,17 @@
                     // MinValue makes the first difference far exceed ten minutes, so the first
                     // pass runs as soon as the task starts.
                     _preCleanupCheckTime = DateTime.MinValue;
+                    // Sightings from before a Stop must not confirm anything after a new Start.
+                    _suspectStartTimes.Clear();
                     while (!cancellationToken.IsCancellationRequested)
                     {
                         // Example: a pass at 09:00:00.0 means the next one runs on the first poll
-                        // after 09:10:00.0, at most about 100 ms late.
-                        if (DateTime.Now - _preCleanupCheckTime > CheckCleanupInterval)
+                        // after 09:10:00.0, at most about 100 ms late. If that pass found suspects
+                        // at 09:00:00.0, the next one runs on the first poll after 09:01:00.0.
+                        var isCleanupDue = _suspectStartTimes.Count > 0
+                            ? DateTime.Now - _suspectsFoundTime > OrphanConfirmInterval
+                            : DateTime.Now - _preCleanupCheckTime > CheckCleanupInterval;
+                        if (isCleanupDue)
                         {
                             _preCleanupCheckTime = DateTime.Now;
                             TryCleanupOrphanOffice();
@@ -114,12 +136,20 @@
                 {
                     if (!IsAnyReportProcessExist(_currentProcessSessionId))
                     {
-                        KillOfficeProcesses(_currentProcessSessionId);
+                        KillConfirmedOfficeProcesses(_currentProcessSessionId);
+                    }
+                    else
+                    {
+                        // The running launch process may use any Excel, so earlier sightings no
+                        // longer count.
+                        _suspectStartTimes.Clear();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed pass confirms nothing; start over at the next regular pass.
+                _suspectStartTimes.Clear();
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Try cleanup orphan office failed, exception: {0}", ex));
             }
         }
@@ -130,8 +160,13 @@
             return processes != null && processes.Any(p => p.SessionId == sessionId);
         }
 
-        private void KillOfficeProcesses(int sessionId)
-        {
+        /// <summary>
+        /// Kills the Excel processes that the previous pass recorded as suspects and records the
+        /// others, so that the next pass can confirm them.
+        /// </summary>
+        private void KillConfirmedOfficeProcesses(int sessionId)
+        {
+            var newSuspects = new Dictionary<int, DateTime>();
             var processes = Process.GetProcessesByName(_officeProcessName);
             foreach (var process in processes)
             {
@@ -139,6 +174,21 @@
                 {
                     // The ID is read before Kill so both log lines can name the process.
                     var id = process.Id;
+                    DateTime startTime;
+                    if (!TryGetStartTime(process, id, out startTime))
+                    {
+                        continue;
+                    }
+
+                    if (!IsSuspect(id, startTime))
+                    {
+                        newSuspects[id] = startTime;
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Found possible orphan office process: {0}, name:{1}", id, _officeProcessName));
+                        continue;
+                    }
+
+                    // A confirmed suspect is not recorded again, so a failed kill is not retried
+                    // every minute.
                     try
                     {
                         LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Going to kill orphan office process: {0}, name:{1}", id, _officeProcessName));
@@ -153,6 +203,34 @@
                     }
                 }
             }
+
+            _suspectStartTimes = newSuspects;
+            // Taken here and not before the pass, because the pass may have waited long for
+            // CreateReportProcessLock.
+            _suspectsFoundTime = DateTime.Now;
+        }
+
+        private bool IsSuspect(int id, DateTime startTime)
+        {
+            // Windows reuses process IDs, so the start time has to match as well.
+            DateTime suspectStartTime;
+            return _suspectStartTimes.TryGetValue(id, out suspectStartTime) && suspectStartTime == startTime;
+        }
+
+        private bool TryGetStartTime(Process process, int id, out DateTime startTime)
+        {
+            try
+            {
+                startTime = process.StartTime;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The process has exited or may not be opened; the next pass could not recognise it.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Read start time of office process {0} failed, name:{1}, exception: {2}", id, _officeProcessName, ex));
+                startTime = DateTime.MinValue;
+                return false;
+            }
         }
     }
 }
